The binding tests repeat their own scaffolding. Two of them attach responders and collect calls by hand, each in its own way, and the injected-view test mixes building an object tree, running frames and tearing down with the few checks it is about. Its teardown also comes after the assertions, so a failing check leaves the view alive for whichever test runs frames next. Please share the call recording, keep the view's setup and teardown together, and have the teardown run when a check fails too. Every existing check must hold as strictly as it does now.

The tests in this class are about binding behaviour, but a good share of their lines is scaffolding. Two tests create an empty list, attach responders that append to it, and read the list at the end. The injected-view test builds a parent object, a child label and a view, injects a module, runs a frame, looks the label up again, and finally destroys everything and runs another frame. The checks are a minority of what one has to read.

The two recording tests differ in ways that do not matter to what they prove. One goes through FindHandler with module.day.Name and stores the boxed Value; the other calls AddResponder on module.items and module.claimed directly and stores h.Name, with the same lambda written out twice. The shared shape is this: attach one responder per handler, and turn each call into one list entry. Only the content of the entry varies.

So I want one helper, Record, which takes the module, the handler names and a function that produces the entry, and returns the list that the responders go on filling. The test for repeated sets asks for the Value, and the test for list changes asks for the name. Both then start with the module and a single statement that says what is being recorded.

I considered a recorder that always stores both name and value. It would need no function argument, but it would cast every handler to IDataHandler, including the list handler, where nothing in that test does so today. The list handler probably supports the cast, but a refactor should not depend on it. Letting each test choose its entry keeps the cast exactly where it already is.

The names test must not become weaker. Today it stores h.Name, so a responder handed the wrong handler would show up as a wrong name. If Record merely stored the name it was asked to watch, that would be lost. I therefore have the responder assert that the object it receives is the same one it was attached to, before it adds an entry. That covers the old check and applies it to the day test too, whose comment already says that the responder receives the handler itself.

One difference follows for the list test: its handlers are now reached through FindHandler by name rather than straight from the fields. The day test already relies on that route, and I expect it to serve items and the inherited claimed in the same way. If the lookup returned some other handler for items, the recorded calls would no longer match what the test expects, so a mistake there would not pass silently.

In concrete terms, the day test sets day.Value to 4 twice and then sets claimed. At present seen ends as 4, 4. With Record watching only module.day.Name, the first set adds a boxed 4, the second adds another, and the claimed set adds nothing, because no responder is attached there. The list is again 4, 4. In the other test, module.items.Add(7) adds one entry equal to module.items.Name both before and after.

The view test has a real weakness beyond its length. Object.Destroy(go) and the closing Engine.Frame(1f / 30) stand after the last assertion, and their comment says that they remove the view before other tests run frames. An xUnit assertion fails by throwing, so any failing check skips both lines. The promise in the comment holds only when the test passes, which is precisely when it matters least.

Take the last step as an example: guildId is set to 8 and the label is expected to read "8". If the label still read "3", the present test would throw there and leave the GuildBadge object in place, still bound to its module. A later test that runs frames could then meet a view it never made, and one failure might look like several. With the new shape the same assertion still fails with the same values, but the object is destroyed and the frame is run on the way out.

A small disposable class, BoundBadge, gives this a natural home. Its constructor does what the first half of the test does now, in the same order: create the parent, hang the label under it, add the view, inject, run a frame, find the label by path. Dispose does the two closing steps. The test fills in the module, opens a using block and contains nothing but checks and the one later set.

A try and finally in the test body would fix the teardown too, but it would leave all the construction in the way and add another level of structure around it. Making the whole test class disposable is the other obvious route. That would tie every test here to an object only one of them uses, with a field that is empty the rest of the time. A type that owns exactly one view is the smaller idea.

Order still matters in one spot. The module must hold 3 before the frame that runs the view's start, because the test claims that the current value appears at once. The test therefore sets guildId.Value to 3 first and only then constructs BoundBadge, just as the value is set before Inject today. After the constructor returns, label.text is expected to be "3", and after the set to 8 it is expected to be "8" with no frame in between. The using block runs no frame until it closes, so that second claim stays as strict as it is.

There are limits to the cleanup. If the constructor itself throws, say because the label cannot be found, there is no instance to dispose and the object stays, as it would today. And if the teardown frame throws while an assertion is already on its way out, the later exception hides the earlier one. Both cases mean that the binding or the engine is broken at a more basic level, and I do not think they justify more machinery in a test file.

One naming detail deserves care. Importing the System namespace would make the bare Object in Object.Destroy ambiguous next to UnityEngine, so I write System.IDisposable and System.Func in full where they are needed. The frame length becomes a constant inside BoundBadge, since setup and teardown use the same 1f / 30. The header comment still tells the truth in saying that only the last test runs frames, but it should say that this now happens through BoundBadge. What the tests pin down is otherwise unchanged, apart from the added identity check on each recorded call.

@@ -3,7 +3,8 @@
  * a private DataRepository that registers and fetches modules by type, responders attached to
  * handlers, and a ViewMediator that binds a child UILabel to an injected module. The tests build
  * their own repository and modules, so DataRepository.GlobalRepo is never touched. Only the last
- * test runs engine frames, so that the view's start can bind it.
+ * test runs engine frames, through BoundBadge, so that the view's start can bind it and the view is
+ * gone again afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,28 @@
         readonly DataRepository m_repo = new DataRepository();
 
         /// <summary>
+        /// Attaches one responder to each named handler of the module, found through FindHandler.
+        /// Every call adds what note returns for the handler's name and the object the responder
+        /// was given, so the returned list keeps growing in call order.
+        /// </summary>
+        static List<T> Record<T>(DataContainer module, System.Func<string, object, T> note, params string[] names)
+        {
+            List<T> calls = new List<T>();
+            foreach (string name in names)
+            {
+                var handler = module.FindHandler(name);
+                handler.AddResponder(h =>
+                {
+                    // A responder is handed the very handler it is attached to.
+                    Assert.Same(handler, h);
+                    calls.Add(note(name, h));
+                });
+            }
+
+            return calls;
+        }
+
+        /// <summary>
         /// The handler declared here is inherited by RewardModule, so the tests can check that a
         /// derived module's own handlers and an inherited one notify separately.
         /// </summary>
@@ -68,6 +91,45 @@
             protected override void OnSafeStart()
             {
                 RespondData<UILabel>("Label", guild, guild.guildId.Name, args => args.target.text = args.updateData.Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// A GuildBadge in a small object tree of its own, injected with a module and already
+        /// started. Disposing it takes the tree away again, also when a check has failed.
+        /// </summary>
+        class BoundBadge : System.IDisposable
+        {
+            const float FrameTime = 1f / 30;
+
+            public readonly GuildBadge view;
+            public readonly UILabel label;
+            readonly GameObject m_go;
+
+            /// <summary>
+            /// Inject sets view.guild to the module. The frame then runs the view's start, where
+            /// the binding is made.
+            /// </summary>
+            public BoundBadge(GuildModule guild)
+            {
+                m_go = new GameObject("GuildBadge");
+                // The child is named "Label" so that the path in GuildBadge.OnSafeStart finds it.
+                new GameObject("Label").AddComponent<UILabel>().transform.parent = m_go.transform;
+                view = m_go.AddComponent<GuildBadge>();
+
+                DataInjector.Instance.Inject(m_go, guild);
+                Engine.Frame(FrameTime);
+
+                label = m_go.transform.Find("Label").GetComponent<UILabel>();
+            }
+
+            /// <summary>
+            /// Destroying the view and running a frame removes it before other tests run frames.
+            /// </summary>
+            public void Dispose()
+            {
+                Object.Destroy(m_go);
+                Engine.Frame(FrameTime);
             }
         }
 
@@ -92,10 +154,9 @@
         public void EverySetOfABoundFieldCallsItsResponders()
         {
             RewardModule module = new RewardModule();
-            List<object> seen = new List<object>();
-            // The responder is found by handler name through FindHandler. It receives the handler
-            // itself, cast to IDataHandler to read the boxed Value.
-            module.FindHandler(module.day.Name).AddResponder(h => seen.Add(((IDataHandler)h).Value));
+            // Each entry is the boxed Value that day's handler holds at the moment of the call, read
+            // by a cast to IDataHandler.
+            List<object> seen = Record<object>(module, (name, h) => ((IDataHandler)h).Value, module.day.Name);
 
             // The same value is set twice and both sets notify, so no equality check stops a
             // repeat. The claimed set does not reach day's responder, which leaves seen at {4, 4}.
@@ -110,9 +171,8 @@
         public void ListAddAndRefreshNotifyAgain()
         {
             RewardModule module = new RewardModule();
-            List<string> calls = new List<string>();
-            module.items.AddResponder(h => calls.Add(h.Name));
-            module.claimed.AddResponder(h => calls.Add(h.Name));
+            // Each entry is the name of the handler that called.
+            List<string> calls = Record<string>(module, (name, h) => name, module.items.Name, module.claimed.Name);
 
             // Add both changes the list and notifies the items responders once.
             module.items.Add(7);
@@ -129,27 +189,18 @@
         [Fact]
         public void InjectedViewShowsItsModuleAtOnceAndOnEveryChange()
         {
-            GameObject go = new GameObject("GuildBadge");
-            // The child is named "Label" so that the path in GuildBadge.OnSafeStart finds it.
-            new GameObject("Label").AddComponent<UILabel>().transform.parent = go.transform;
-            GuildBadge view = go.AddComponent<GuildBadge>();
             GuildModule guild = new GuildModule();
             guild.guildId.Value = 3;
 
-            // Inject sets view.guild to this module. The frame then runs the view's start, where
-            // the binding shows the current value 3 at once.
-            DataInjector.Instance.Inject(go, guild);
-            Engine.Frame(1f / 30);
-
-            UILabel label = go.transform.Find("Label").GetComponent<UILabel>();
-            Assert.Same(guild, view.guild);
-            Assert.Equal("3", label.text);
-            // A later set updates the label straight away, with no extra frame.
-            guild.guildId.Value = 8;
-            Assert.Equal("8", label.text);
-            // Destroying the view and running a frame removes it before other tests run frames.
-            Object.Destroy(go);
-            Engine.Frame(1f / 30);
+            // The value is set before the view starts, so the binding shows the current 3 at once.
+            using (BoundBadge badge = new BoundBadge(guild))
+            {
+                Assert.Same(guild, badge.view.guild);
+                Assert.Equal("3", badge.label.text);
+                // A later set updates the label straight away, with no extra frame.
+                guild.guildId.Value = 8;
+                Assert.Equal("8", badge.label.text);
+            }
         }
     }
 }
